A range join over an index, where index items are matched to outer items by less, less-or-equal, greater or greater-or-equal, refuses any request for ordered results: asking for an order fails with NotSupportedException as soon as the join is built. Callers then have to sort the output themselves, although the index already holds its keys in order. Range joins should accept ascending and descending ordering by the index key, return the same pairs as the unordered join, and report that ordering on the resulting sequence. Unordered range joins must keep their present results and sequence.

The constructor of RangeJoinSource checks d.Ordering and throws NotSupportedException for anything but Unordered, and the Order property always returns null. The refusal is honest for the present enumeration: EnumerateBelow and EnumerateAbove go through the outer sequence and scan the buckets afresh for every outer item, so index keys restart with each outer item and the output as a whole has no key order. Still, the bucket array that GetEnumerator fetches is sorted by key, because both scans rely on stopping at the first bucket that fails. The information needed for ordering is therefore present, and only the nesting of the loops throws it away.

The direct answer is to turn the nesting around when an order is requested. EnumerateByKey walks the buckets in the outer loop, forwards for ascending and from the end otherwise, and pairs each bucket with every outer item it satisfies. The result is then ordered by index key without a sort. The alternative is to buffer the pairs of the existing scans and sort them, but that holds the whole join result in memory, which for a range join can be far larger than either input. Buffering only the outer items and their keys is much smaller.

Take buckets 3, 5 and 7 with one item each, outer keys 5 and 8 in that sequence, and LessOrEqual. Under the present lines an ascending request never gets past the constructor. Unordered, the index and outer keys come out as 3 with 5, 5 with 5, 3 with 8, 5 with 8, 7 with 8. With the new method, ascending gives 3 with 5, 3 with 8, 5 with 5, 5 with 8, 7 with 8, and descending gives 7 with 8, 5 with 5, 5 with 8, 3 with 5, 3 with 8. The five pairs are the same each time, and within one index item the outer items keep their own sequence.

The reversed nesting costs one comparison per outer item for each bucket visited, so some early exit is worth having. When the walk starts at the end where matches are most likely, which is ascending for the less operators and descending for the greater ones, a bucket that matches nothing means that no later bucket can match either. With Less, ascending and a single outer key 5, bucket 3 matches, bucket 5 does not, and bucket 7 is never compared. In the opposite direction, such as Greater ascending with the same key, bucket 3 matches nothing but 7 still has to be reached, so the loop must go on. The test ascending == below separates these two cases.

Order has to follow, otherwise consumers cannot tell that the sequence is sorted. It goes through OrderSpec.Combine with the index key function, and stays null for Unordered. I pass null for the other key selector on purpose: the outer keys are not sorted in the output, as the ascending example shows with 5, 8, 5, 8, 8, and the class holds that selector only as a plain delegate. Combine should accept a missing selector, but that is worth confirming when this is built.

The operator dispatch stays in GetEnumerator, so an unexpected operator value still throws there rather than at the first MoveNext. Each case passes the same inclusive flag as before and adds which side of the outer key is wanted. The unordered branches call the existing methods with unchanged arguments.

One difference matters to callers who ask for an order: the whole outer sequence is read before the first pair is returned, whereas the unordered scans take outer items one at a time. Any code that relies on the constructor throwing would also notice, so callers that catch NotSupportedException as a signal to sort for themselves should be checked.

Tests should pin all four operators in both directions against the unordered pairs as a set, and assert the exact sequence for the example above. They should also cover several items under one key, duplicate outer keys, an empty outer sequence, and an outer key outside the index range. Finally, Order should be null for an unordered join and describe the index key for an ordered one.

@@ -280,21 +280,26 @@
 
 		/// <summary>
 		/// Pairs each outer item with index items whose keys compare less, less-or-equal, greater
-		/// or greater-or-equal to the outer key, scanning the bucket array for each outer item.
+		/// or greater-or-equal to the outer key. An unordered join scans the bucket array for each
+		/// outer item; an ordered one walks the buckets once, in the requested key order.
 		/// </summary>
 		class RangeJoinSource<h, f> : IOrderedSequence<f> {
 			private readonly System.Collections.Generic.IEnumerable<h> outer;
 			private readonly SearchIndex<T>.IndexBase<TKey> owner;
 			private readonly System.Func<h, TKey> keySelector;
 			private readonly JoinSpecification<T, h, f> join;
-			public OrderSpec<f> Order { get { return null; } }
+			/// <summary>
+			/// Only the index key is ordered in the results, so no key selector is given for the
+			/// outer items.
+			/// </summary>
+			public OrderSpec<f> Order {
+				get {
+					if (join.Ordering == C1.LiveLinq.Order.Unordered) return null;
+					return OrderSpec<f>.Combine<h, T, f, TKey>(join.Ordering, owner.definition2.KeyFunctionObject, null, join.ResultSelector);
+				}
+			}
 
 			public RangeJoinSource(SearchIndex<T>.IndexBase<TKey> a, System.Collections.Generic.IEnumerable<h> b, System.Func<h, TKey> c, JoinSpecification<T, h, f> d) {
-				// Range joins yield their pairs in the outer sequence's order and cannot order them;
-				// a request for any order is rejected when the object is built.
-				if (d.Ordering != C1.LiveLinq.Order.Unordered)
-					throw new System.NotSupportedException(C1.LiveLinq.Indexing.EMIndexing.RangeJoin_OrderingNotSupported);
-
 				owner = a;
 				keySelector = c;
 				join = d;
@@ -302,22 +307,50 @@
 			}
 
 			/// <summary>
-			/// The buckets are fetched again on every enumeration, and the join operator picks the
-			/// scan direction; any other operator value throws.
+			/// The buckets are fetched again on every enumeration. The scan direction comes from the
+			/// join operator, or from the ordering when one is requested; any other operator value
+			/// throws.
 			/// </summary>
 			public System.Collections.Generic.IEnumerator<f> GetEnumerator() {
 				var nodes = owner.GetBuckets();
+				var ordered = join.Ordering != C1.LiveLinq.Order.Unordered;
 				switch (join.Operator) {
-					case C1.LiveLinq.Indexing.Search.JoinOperator.Less: return EnumerateBelow(nodes, false);
-					case C1.LiveLinq.Indexing.Search.JoinOperator.LessOrEqual: return EnumerateBelow(nodes, true);
-					case C1.LiveLinq.Indexing.Search.JoinOperator.Greater: return EnumerateAbove(nodes, false);
-					case C1.LiveLinq.Indexing.Search.JoinOperator.GreaterOrEqual: return EnumerateAbove(nodes, true);
+					case C1.LiveLinq.Indexing.Search.JoinOperator.Less: return ordered ? EnumerateByKey(nodes, true, false) : EnumerateBelow(nodes, false);
+					case C1.LiveLinq.Indexing.Search.JoinOperator.LessOrEqual: return ordered ? EnumerateByKey(nodes, true, true) : EnumerateBelow(nodes, true);
+					case C1.LiveLinq.Indexing.Search.JoinOperator.Greater: return ordered ? EnumerateByKey(nodes, false, false) : EnumerateAbove(nodes, false);
+					case C1.LiveLinq.Indexing.Search.JoinOperator.GreaterOrEqual: return ordered ? EnumerateByKey(nodes, false, true) : EnumerateAbove(nodes, true);
 					default: throw ExceptionFactory.CreateUnexpectedEnumException<C1.LiveLinq.Indexing.Search.JoinOperator>(join.Operator);
 				}
 			}
 			System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
 			{
 				return GetEnumerator();
+			}
+
+			/// <summary>
+			/// Walks the buckets in the requested key order and pairs each index item with the outer
+			/// items it matches, which keep the order of the outer sequence.
+			/// </summary>
+			System.Collections.Generic.IEnumerator<f> EnumerateByKey(SearchIndex<T>.IndexBase<TKey>.IndexNode[] a, bool below, bool b) {
+				var ascending = join.Ordering == C1.LiveLinq.Order.Ascending;
+				var selector = join.ResultSelector.AsDelegate();
+				var pairs = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(outer, x => new { Item = x, Key = keySelector(x) }));
+
+				for (var i = 0; i < a.Length; i++) {
+					var node = ascending ? a[i] : a[a.Length - 1 - i];
+					var matches = pairs.FindAll(x => {
+						var order = owner.Comparer.Compare(node.Key, x.Key);
+						return (b && order == 0) || (below ? order < 0 : order > 0);
+					});
+
+					// When the walk moves away from the matching end, a bucket without matches
+					// means that no later bucket has any.
+					if (matches.Count == 0 && ascending == below) break;
+
+					foreach (var n in node)
+						foreach (var match in matches)
+							yield return selector(n, match.Item);
+				}
 			}
 
 			System.Collections.Generic.IEnumerator<f> EnumerateAbove(SearchIndex<T>.IndexBase<TKey>.IndexNode[] a, bool b) {
